Ending a PowerPoint preview does not give back every reference taken to PowerPoint's objects. The reference to the previewed presentation is kept or dropped unreleased when the user closes it first or when another preview replaces it. Checking which presentations are open also leaves references behind, even in an ordinary close. PowerPoint can then linger in the background after its last window is gone. All of these references should be given back on each of these paths. Ending a preview after a failed launch that already shut PowerPoint down should simply do nothing. Which presentations get closed must not change.

The weakness is in how this class accounts for the COM references it takes. Each time an interface pointer enters managed code, the runtime callable wrapper for that object gains one count, and `Marshal.ReleaseComObject` takes one away. PowerPoint is an out-of-process server, so a count that never reaches zero can keep it running until the garbage collector gets around to the wrapper. The present lines release in some places and forget in others.

The clearest case is `IsPresentationOpen`. It walks the enumerator, reads `Current`, compares the full path and breaks on a match. The only cleanup for each item is setting the local `presentationObj` to null, which gives nothing back to COM. On a match even that is skipped by the `break`. Only the `Presentations` collection is released at the end, and not if reading a path throws.

A concrete count shows that this hurts the ordinary path. Suppose the preview is the only open presentation. Opening it leaves its wrapper at one. The enumeration then yields the same COM object, so the same wrapper goes to two. `NotifyCanClose` closes the presentation and releases once, which leaves one, and then sets the field to null. With the new lines the enumeration gives its count back before returning, so the wrapper is at one again when `ReleasePresentation` runs, and it ends at zero.

With three presentations open and the preview second, the present loop fetches two of them and leaves both references outstanding, one of them on a document that has nothing to do with the preview. Under the new loop both are released as they are examined, and the third is never fetched, because the loop condition tests `result` before calling `MoveNext`. The answer is still true, and the comparison is still the exact full path string.

The next gap is in `NotifyCanClose`. The release sits inside the branch that has just invoked a method on the presentation, while the assignment to null stands outside it. If the presentation is already gone and that branch is skipped, the field is cleared without any release. The new code moves the release behind the branch, so it happens whether or not the presentation still had to be closed.

The same method does nothing at all when `_isClosing` is true, since its whole body is guarded by `!_isClosing`. That flag means the user has closed the preview, which is the moment the reference has no further use. I give that state its own branch, which releases the presentation and goes no further. It does not close or quit anything, because PowerPoint is already handling the close, and the present code also leaves it alone there.

`Launch` has its own version of the problem. A second launch assigns the result of `Open` straight over `_pptPresentationObj`, so the reference from the earlier preview is simply lost. The obvious cure is to release the old one at the start of `Launch`, but I decide against that. If the new open fails while the earlier preview is still open, the field is what lets `NotifyCanClose` close that earlier preview. Releasing early would leave it stranded on screen.

So I hold the newly opened presentation in a local, release the earlier reference once `Open` has returned, and then store the new one. If `Open` throws, the field is untouched and the earlier preview can still be closed. If `Open` happens to return the same COM object as before, the wrapper is at two at that point, and the single release brings it to one, so the stored reference stays usable.

The failure branch that quits PowerPoint needs the release as well. It runs when no presentations remain, so a reference from an earlier preview is certainly stale there. Today the branch sets `_pptApplication` to null and leaves `_pptPresentationObj` as it was. `NotifyCanClose` then passes its guard, since `_isClosing` is false and the field is not null, and probably runs into the null application when it looks for open presentations. Once the field is cleared before `Quit`, the guard is false and the call does nothing.

I put the release of the field into one small method, `ReleasePresentation`, because it is now needed in four places. It copies the field to a local and clears the field before calling into COM, so a second call finds nothing and cannot release twice. I use `ReleaseComObject` and not `FinalReleaseComObject`. The wrapper is shared by everything in the process that holds the same object, and forcing its count to zero could pull the presentation away from another holder, including this class in the middle of its own enumeration.

The enumerator needs separate care. What managed code receives for a COM enumeration is usually an adapter and not the wrapper itself, and passing an adapter to `ReleaseComObject` throws an `ArgumentException`. The runtime offers `ICustomAdapter` for reaching the object underneath, so `ReleaseEnumerator` asks for that, falls back to the enumerator itself, and releases only if `Marshal.IsComObject` agrees. An enumerator that is purely managed is left alone. Walking the collection by index would avoid the adapter, but it would alter more late-bound calls than this problem calls for.

`GetPresentationsCount` releases the collection only when reading `Count` succeeds. A PowerPoint that is busy or has gone away can make that call throw, and the collection then leaks. A `finally` closes this hole, and the boxed value is still unboxed as int. The same shape in `IsPresentationOpen` covers the collection, the enumerator and each presentation, so an exception from any of these calls still reaches the caller as it does now.

I deliberately do not wrap the close in `NotifyCanClose` in a `finally`. If closing the presentation throws, perhaps because PowerPoint has a dialog up, the field keeps its value today, and a later call can try again. Releasing there would remove that chance. The exception therefore leaves the reference in place, exactly as before, and only a close that succeeds or turns out to be unnecessary gives it back.

A test needs a real PowerPoint, since `ReleaseComObject` accepts only genuine COM objects. It should pin down that PowerPoint ends after an ordinary preview, after the user closes the preview, and after a second preview replaces the first and both are closed. It should also cover a second launch that fails. With the first preview still open, `NotifyCanClose` must still close it. With nothing open, it must return quietly. A last case with an unrelated presentation open should show that this document stays open and usable.

@@ -69,7 +69,11 @@
 				}
 				try
 				{
-					_pptPresentationObj = Open(_pptApplication, PreviewFile.FilePath);
+					object openedPresentationObj = Open(_pptApplication, PreviewFile.FilePath);
+					// The reference of an earlier preview is given back only now: if the open fails,
+					// NotifyCanClose still needs it to close that earlier preview.
+					ReleasePresentation();
+					_pptPresentationObj = openedPresentationObj;
 				}
 				catch (Exception ex)
 				{
@@ -80,6 +84,8 @@
 					if (_pptApplication.BaseObject != null &&
 					    GetPresentationsCount(_pptApplication.BaseObject) == 0)
 					{
+						// Nothing is open any more, so a reference left from an earlier preview is stale.
+						ReleasePresentation();
 						_pptApplication.Quit();
 						_pptApplication.Dispose();
 						_pptApplication = null;
@@ -109,7 +115,12 @@
 		public override void NotifyCanClose()
 		{
 			//ppt will shutdown the application if this was the last Presentation.
-			if (!_isClosing && _pptPresentationObj != null)
+			if (_isClosing)
+			{
+				// The user has closed the preview already, only our own reference is left to give back.
+				ReleasePresentation();
+			}
+			else if (_pptPresentationObj != null)
 			{
 				//remove while we do the close so that we don't get a close event.
 				if (_presentationCloseDelegate != null)
@@ -127,10 +138,11 @@
 					                                           BindingFlags.Instance |
 					                                           BindingFlags.InvokeMethod, null, _pptPresentationObj, null,
 					                                           CultureInfo.InvariantCulture);
-					Marshal.ReleaseComObject(_pptPresentationObj);
-				}
-
-				_pptPresentationObj = null;
+				}
+
+				// Also needed when the presentation was closed before, a held reference can keep
+				// PowerPoint running.
+				ReleasePresentation();
 
 				// The program is shut down only when this preview was the last open presentation.
 				if (_pptApplication != null && _pptApplication.BaseObject != null &&
@@ -203,6 +215,38 @@
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Gives back the reference to the presentation opened for the preview, if one is held.
+		/// The presentation itself is not closed.
+		/// </summary>
+		private void ReleasePresentation()
+		{
+			if (_pptPresentationObj != null)
+			{
+				// Cleared first, so that the same reference is never released twice.
+				object presentationObj = _pptPresentationObj;
+				_pptPresentationObj = null;
+				Marshal.ReleaseComObject(presentationObj);
+			}
+		}
+
+		/// <summary>
+		/// Releases the COM object behind an enumerator of a PowerPoint collection.
+		/// </summary>
+		/// <param name="enumerator">The enumerator.</param>
+		private static void ReleaseEnumerator(IEnumerator enumerator)
+		{
+			// COM enumerators are usually handed out behind a managed adapter, which
+			// ReleaseComObject would reject.
+			ICustomAdapter adapter = enumerator as ICustomAdapter;
+			object enumeratorObj = adapter != null ? adapter.GetUnderlyingObject() : enumerator;
+
+			if (enumeratorObj != null && Marshal.IsComObject(enumeratorObj))
+			{
+				Marshal.ReleaseComObject(enumeratorObj);
+			}
+		}
 
 		/// <summary>
 		/// The event is found and hooked by reflection on the runtime type, so no fixed interop
@@ -366,12 +410,17 @@
 		private static int GetPresentationsCount(object pptApplicationObj)
 		{
 			object presentationsObj = pptApplicationObj.GetType().InvokeMember("Presentations", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, pptApplicationObj, null);
-			object result = presentationsObj.GetType().InvokeMember("Count", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, presentationsObj, null);
-
-			Marshal.ReleaseComObject(presentationsObj);
-			presentationsObj = null;
-			// Count is returned boxed by late binding and is unboxed as int.
-			return (int)result;
+			try
+			{
+				object result = presentationsObj.GetType().InvokeMember("Count", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, presentationsObj, null);
+
+				// Count is returned boxed by late binding and is unboxed as int.
+				return (int)result;
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(presentationsObj);
+			}
 		}
 
 		private static bool IsPresentationOpen(object pptApplicationObj, string presentationFilePath)
@@ -379,21 +428,34 @@
 			bool result = false;
 			object presentationsObj = pptApplicationObj.GetType().InvokeMember("Presentations", BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, pptApplicationObj, null);
 			
-			IEnumerator oPresentations = (IEnumerator)presentationsObj.GetType().InvokeMember("GetEnumerator", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, presentationsObj, null);
-			while (oPresentations.MoveNext())
-			{
-				object presentationObj = oPresentations.Current;
-				// Matching is by exact full path string, with no case or path normalization.
-				if (GetFullPath(presentationObj) == presentationFilePath)
-				{
-					result = true;
-					break;
-				}
-				presentationObj = null;
-			}
-
-			Marshal.ReleaseComObject(presentationsObj);
-			presentationsObj = null;
+			IEnumerator oPresentations = null;
+			try
+			{
+				oPresentations = (IEnumerator)presentationsObj.GetType().InvokeMember("GetEnumerator", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, presentationsObj, null);
+				while (!result && oPresentations.MoveNext())
+				{
+					object presentationObj = oPresentations.Current;
+					try
+					{
+						// Matching is by exact full path string, with no case or path normalization.
+						result = GetFullPath(presentationObj) == presentationFilePath;
+					}
+					finally
+					{
+						// Gives back only the count taken by this enumeration; the preview's own
+						// reference to the same presentation stays valid.
+						Marshal.ReleaseComObject(presentationObj);
+					}
+				}
+			}
+			finally
+			{
+				if (oPresentations != null)
+				{
+					ReleaseEnumerator(oPresentations);
+				}
+				Marshal.ReleaseComObject(presentationsObj);
+			}
 			return result;
 		}
 
